When the timeline database is unavailable, the change log cache garbage collector keeps retrying at its normal interval and writes an error for every attempt, so a long outage means a steady stream of failing queries and identical log entries. Please let an administrator opt in to slower retries through a new optional setting, timeline.database.garbageCollectorMaxInterval, in seconds. When it is longer than the normal interval, each failed collection in a row should double the wait, up to that maximum, and the first successful collection should bring back the normal interval. Without the setting, timing must stay as it is.

Each collection ends in a finally block that calls Start on the timer, whatever happened before it. The catch block logs the exception and control then reaches the same restart a success reaches. The timer is built once with a fixed period, and nothing afterwards touches it. So the outcome of a collection has no influence on when the next one runs, and that is the cause of the problem.

A transient failure is handled well by this: the next run comes soon and probably works. A database that stays down is handled poorly. With a 60 second interval, every minute brings another query that fails and another error in the log, for as long as the outage lasts. None of those attempts frees anything, since the removal of stale keys comes after the database has answered. Waiting longer costs only some cached entries living on a little more, which is a trade an administrator should be able to choose.

I make it opt-in. The pace of retries is visible in the logs and in how soon the cache is cleaned after a recovery, so changing it for everybody would be a surprise. The maximum is read as a nullable integer in seconds, and a missing value counts as zero. The effective maximum is then the larger of the normal interval and the configured one, so an unset, zero, negative or too small value all collapse to the normal interval. In that state doubling is capped straight back to where it started, and no separate on/off flag is needed.

For the growth itself I double the timer's current Interval instead of keeping a failure count and raising two to a power. The timer already remembers the last wait, so a counter would be a second copy of the same state, and it would need its own guard against growing without limit. A success simply assigns the normal interval again. The alternative of skipping some ticks after a failure would keep the timer untouched, but it would need bookkeeping in the elapsed path and would make the real wait harder to read.

Take an interval of 60 seconds and a maximum of 600. Today five failures in a row are each followed by a 60000 ms wait. With the new behaviour the waits after them are 120000, 240000, 480000, 600000 and 600000 ms: the fourth doubling would be 960000 and is held at the maximum. If the sixth collection succeeds, the next wait is 60000 ms again. With the same interval and no maximum set, the first failure computes the smaller of 120000 and 60000, so the wait stays at 60000 ms exactly as now.

One detail of System.Timers.Timer matters here. Assigning Interval on a timer that is counting down restarts the countdown, whereas calling Start on an enabled timer does nothing. CollectGarbageAsync is public, so it can run while the timer is still pending. If I assigned Interval every time, such a direct call would push back the scheduled run even for installations that never set the maximum. I therefore assign it only when the value really changes. When it does change, restarting the countdown is what I want: the new wait then counts from the end of the collection that caused it.

A timer that has already fired with AutoReset off may be rearmed by the Interval assignment alone, and Start follows right after. Both act on the same timer and there is no second one, so this still leads to a single Elapsed event. The reverse order would be less clear, because the countdown would begin with the old wait and then be replaced.

The timer cannot be started with a period beyond int.MaxValue milliseconds, so a very large number of seconds has to be limited. I multiply in double to avoid integer overflow and cap the result at int.MaxValue. Without that, a careless setting would only show up after some failures, as an exception from inside the finally block, and collection would stop for good. When there is no timer at all, the restart helper returns at once, matching the null-conditional call there today.

The outcome is tracked by a local that becomes true only as the last statement of the try block. A failure in reading the cached keys, in the query or in the removal therefore all count alike. The helper runs inside the lock that the collection holds, so the timer's interval is never changed by two collections at once, and a stopped service still returns before reaching it. The constructor keeps its parameters, so the registration through Add with this type needs no change.

Tests should use a timeline database stub that fails on demand and small settings, such as an interval of 1 second and a maximum of 4. They should pin that the gaps between attempts grow to 2 and then 4 seconds and stay there, and that a success returns them to 1. Two more cases matter: with the maximum unset or below the interval the gaps stay at 1 second through failures, and a direct successful call at the normal interval does not delay the pending run. The comments that describe the restart also have to say that the wait can now vary.

@@ -1,8 +1,10 @@
 /*
  * Periodically removes cached change logs whose keys the timeline database no longer reports. A
  * one-shot timer triggers a collection, and each collection restarts the timer when it finishes,
- * so the interval counts from the end of the previous run. An async lock serializes collection
- * with StopAsync, after which no collection runs or restarts the timer.
+ * so the interval counts from the end of the previous run. When a longer maximum interval is
+ * configured, consecutive failures double the wait up to that maximum and a success resets it. An
+ * async lock serializes collection with StopAsync, after which no collection runs or restarts the
+ * timer.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         private readonly ITimelineDatabase _timelineDatabase;
         private readonly ChangeLogCache _changeLogCache;
         private readonly Timer? _timer;
+        // Wait after a successful collection.
+        private readonly double _intervalMilliseconds;
+        // Longest wait after failed collections; equal to the normal interval when backing off is
+        // not configured.
+        private readonly double _maxIntervalMilliseconds;
         private bool _isStopped;
 
         public ChangeLogCacheGarbageCollectorService(
@@ -46,6 +53,17 @@
                 // 60 seconds becomes 60000 ms; AutoReset is off so the timer fires once per Start.
                 _timer = new Timer(intervalSeconds * 1000) {AutoReset = false};
                 _timer.Elapsed += (sender, args) => OnTimerElapsed().Forget();
+
+                // Seconds; when unset, or not longer than the interval, failed collections are
+                // retried at the normal interval.
+                var maxIntervalSeconds =
+                    appSettingsSnapshot.Get<int?>("timeline.database.garbageCollectorMaxInterval") ?? 0;
+
+                _intervalMilliseconds = _timer.Interval;
+                // The timer cannot be started with more than int.MaxValue milliseconds.
+                _maxIntervalMilliseconds = Math.Max(
+                    _intervalMilliseconds,
+                    Math.Min(maxIntervalSeconds * 1000.0, int.MaxValue));
             }
         }
 
@@ -75,6 +93,7 @@
                 if (_isStopped)
                     return;
 
+                var succeeded = false;
                 try
                 {
                     var changeLogCachedKeys = _changeLogCache.GetChangeLogKeys();
@@ -83,6 +102,7 @@
                     // Cached keys missing from the database's list are removed from all three
                     // caches through RemoveChangeLog.
                     changeLogCachedKeys.Except(actualChangeLogKeys).Each(_changeLogCache.RemoveChangeLog);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -92,11 +112,30 @@
                 }
                 finally
                 {
-                    // Restarted on success and failure alike; skipped after StopAsync because the
-                    // early return comes before the try.
-                    _timer?.Start();
+                    // Restarted on success and failure alike, though a failure may lengthen the
+                    // wait; skipped after StopAsync because the early return comes before the try.
+                    RestartTimer(succeeded);
                 }
             }
+        }
+
+        // Must be called with the lock held, so that only one collection at a time adjusts the wait.
+        private void RestartTimer(bool succeeded)
+        {
+            if (_timer == null)
+                return;
+
+            var currentInterval = _timer.Interval;
+            var nextInterval = succeeded
+                ? _intervalMilliseconds
+                : Math.Min(currentInterval * 2, _maxIntervalMilliseconds);
+
+            // Setting Interval restarts a countdown already in progress, so an unchanged value is
+            // not assigned; a direct call then leaves the pending run where it was.
+            if (!nextInterval.Equals(currentInterval))
+                _timer.Interval = nextInterval;
+
+            _timer.Start();
         }
 
         private async Task OnTimerElapsed()
